The number of keys a player can hold is fixed at 3. That number is written separately in three places: the cap when a key is added, the check that clears the "keys full" flag when a key is used, and the check that stops coin counting once the player is full. To try a different cap, a designer has to change code and keep those three numbers in step. The cap should be a setting on the game data component, with 3 as the default so current behaviour stays the same. UI code should be able to read the cap.

Today the key logic depends on a literal 3. AddKey clamps keysCount to 3. ReduceKey clears isKeysGotFull whenever keysCount drops below 3. AddCurCoinsTotalCountForKeysGot sets isKeysGotFull once keysCount is 3 or more. The three numbers must match. If AddKey allowed 4 while the full check still said 3, the flag would be set one key early. If ReduceKey still compared against 3 with a cap of 4, the flag would not clear when a use left 3 keys. The comments repeat the same number, in the keysCount field note and in the summaries of AddKey, ReduceKey and AddCurCoinsTotalCountForKeysGot.

The component already exposes designer tuning through serialized private fields such as _speedModifiedFactor and _playerMoveSpeed, which have plain initial values. A serialized int for the key cap fits that pattern. A designer can change it on the prefab without touching code. The default of 3 reproduces today's behaviour exactly. Unity gives a newly added serialized field its initializer value on existing scenes and prefabs, so nothing needs migrating. I put the field right after keysCount, where its meaning is obvious. It is a private field, not a public one, because the property trio and the Get*Factor methods show that callers are meant to read values through methods.

The other spots should not read the raw field directly. I add a public GetMaxKeyCount, and the three comparisons go through it. It returns Mathf.Max(1, _maxKeysCount). A cap of 0 or less makes no sense here. AddCurCoinsTotalCountForKeysGot returns early when keysCount is 0 or below, so with a cap of 0 no coins would ever be counted for keys. Forcing at least 1 keeps the mechanic working even if the Inspector value is wrong. UI that draws key slots can call the same getter, so it never hard-codes 3 again.

Init needs one more change. keysCount is loaded straight from PlayerPrefs. If a build lowers the cap from 3 to 2, a player who saved 3 keys would load above the cap. ReduceKey would then not clear the full flag on the first use, because 2 is not below 2. So right after loading keysCount I clamp it to GetMaxKeyCount(). The clamp happens only in memory. The stored value is rewritten the next time SaveData runs, which already writes KeysCount3. The key name and format do not change. After the clamp, isKeysGotFull is still loaded as saved. If it reads false while the count sits at the cap, the next AddCurCoinsTotalCountForKeysGot call sets it. That matches what happens today when a key is added while coins are not being counted.

Here are some examples. With the default cap of 3 and keysCount at 3, AddKey(1) gives 3 today and still gives 3. AddCurCoinsTotalCountForKeysGot(10) adds the 10 coins and then sets the flag in both versions. With the cap set to 5 and keysCount at 3, AddKey(1) gives 4 where it would be stuck at 3 today. AddCurCoinsTotalCountForKeysGot(10) now adds the coins but does not set the full flag, because 4 is below 5. The flag is set only on the call made while holding 5 keys. ReduceKey(1) from 5 clears the flag because 4 is below 5.

The rest of the key flow should stay the same. ReduceKey still resets both progress counters when the count reaches 0, and it still writes IsKeysGotFull3 at once. AddCurCoinsTotalCountForKeysGot still counts each change of display level only once. The treasure chest average probably divides the two counters by each other, and neither counter changes meaning. Callers that use AddKey, ReduceKey and GetCurKeyCount keep their signatures.

The comments have to follow the change. The keysCount note should say it is kept between 0 and the key cap. The AddKey summary should say it caps at the configured maximum. ReduceKey's summary should refer to "below the cap" instead of "below 3". AddCurCoinsTotalCountForKeysGot should talk about the call that reaches the cap.

A test should check these things. With the default field value, AddKey saturates at 3. GetMaxKeyCount returns 1 for a field set to 0 or a negative number. With a cap of 5, the full flag stays clear at 3 and 4 keys and is set at 5. Init clamps a saved KeysCount3 of 3 down to 2 when the cap is 2.

@@ -144,6 +144,11 @@
 		this.enableSceneLoadingEffect = (PlayerPrefs.GetInt("EnableSceneLoadingEffect", 0) == 1);
 		this.curUsedPlayerId = PlayerPrefs.GetInt("CurUsedPlayerId3", 1);
 		this.keysCount = PlayerPrefs.GetInt("KeysCount3", 0);
+		// A count saved under a higher cap is brought back within the current one.
+		if (this.keysCount > this.GetMaxKeyCount())
+		{
+			this.keysCount = this.GetMaxKeyCount();
+		}
 		this.curCollectedRoadDots = PlayerPrefs.GetInt("CurCollectedRoadDots3", 0);
 		this.lastAddKeysGotCoinsLevel = PlayerPrefs.GetInt("LastAddKeysGotCoinsLevel3", 0);
 		this.curOpenTreasureChestTimes = PlayerPrefs.GetInt("CurOpenTreasureChestTimes3", 1);
@@ -483,20 +488,29 @@
 	}
 
 	/// <summary>
-	/// The key count is capped at 3.
+	/// The most keys the player can hold, set in the Inspector. Values below 1 count as 1.
+	/// </summary>
+	public int GetMaxKeyCount()
+	{
+		return Mathf.Max(1, this._maxKeysCount);
+	}
+
+	/// <summary>
+	/// The key count is capped at GetMaxKeyCount.
 	/// </summary>
 	public void AddKey(int count = 1)
 	{
 		this.keysCount += count;
-		if (this.keysCount > 3)
-		{
-			this.keysCount = 3;
-		}
-	}
-
-	/// <summary>
-	/// When the count reaches 0, both progress counters go back to 0. Any count below 3 clears the
-	/// full flag and saves it at once.
+		int maxKeysCount = this.GetMaxKeyCount();
+		if (this.keysCount > maxKeysCount)
+		{
+			this.keysCount = maxKeysCount;
+		}
+	}
+
+	/// <summary>
+	/// When the count reaches 0, both progress counters go back to 0. Any count below the key cap
+	/// clears the full flag and saves it at once.
 	/// </summary>
 	public void ReduceKey(int count = 1)
 	{
@@ -507,7 +521,7 @@
 			this.curCoinsTotalCountForKeysGot = 0;
 			this.curLevelTotalCountForKeysGot = 0;
 		}
-		if (this.keysCount < 3)
+		if (this.keysCount < this.GetMaxKeyCount())
 		{
 			this.isKeysGotFull = false;
 			PlayerPrefs.SetInt("IsKeysGotFull3", 0);
@@ -557,9 +571,9 @@
 
 	/// <summary>
 	/// Counts coins only while at least one key is held and the full flag is clear. The level
-	/// counter rises once for each change of display level, not once per call. The call that
-	/// reaches 3 keys still adds its coins before the flag freezes further counting; the flag
-	/// clears again when ReduceKey drops the count below 3.
+	/// counter rises once for each change of display level, not once per call. The call made at
+	/// the key cap still adds its coins before the flag freezes further counting; the flag clears
+	/// again when ReduceKey drops the count below the cap.
 	/// </summary>
 	public void AddCurCoinsTotalCountForKeysGot(int count)
 	{
@@ -577,7 +591,7 @@
 			this.curLevelTotalCountForKeysGot++;
 			this.lastAddKeysGotCoinsLevel = this.GetCurDisplayLevel();
 		}
-		if (this.keysCount >= 3)
+		if (this.keysCount >= this.GetMaxKeyCount())
 		{
 			this.isKeysGotFull = true;
 			PlayerPrefs.SetInt("IsKeysGotFull3", 1);
@@ -706,10 +720,16 @@
 	public float curCoinAddition;
 
 	/// <summary>
-	/// Kept between 0 and 3 by AddKey and ReduceKey.
+	/// Kept between 0 and GetMaxKeyCount by AddKey and ReduceKey.
 	/// </summary>
 	[HideInInspector]
 	public int keysCount;
+
+	/// <summary>
+	/// The key cap as set in the Inspector; read it through GetMaxKeyCount.
+	/// </summary>
+	[SerializeField]
+	private int _maxKeysCount = 3;
 
 	[HideInInspector]
 	public int curOpenTreasureChestTimes;
